When the verify rights list holds the same operation type and value more than once, a single ticked bill is verified (or un-verified) once per matching entry. The count for the success message also rises each time, so it can exceed the number of bills handled. Each ticked bill should be processed at most once per click, and the count should match the bills actually processed.

For each ticked row, the code walks verifyRights and looks for entries whose Key equals the row's operType. For every such entry it works out allowed from pair.Value and state, and when that is true it calls VerifyBill and increments count right there, then carries on with the next entry. Nothing ends the walk after a success. The rights list is really being asked a yes or no question, whether this bill may be changed in this direction, but the code treats each matching entry as a separate instruction to act.

The state test does not catch the repeat. state is read from the row into a local before the walk starts, so it keeps its old value whatever VerifyBill does to the stored bill. Take a verify click on a type T row at state 0, with verifyRights holding (T,1) and (T,1). At present both entries give allowed as true, VerifyBill runs twice for the same id, and count goes up by 2. With the search stopping at the first match, VerifyBill runs once and count goes up by 1. Whether a second call is harmless depends on VerifyBill itself, which still has to be checked, but for a cash bill I don't want to rely on that.

I could remove duplicates from verifyRights where it is filled, but that would leave this loop trusting every future source of the list, and a repeated right is a reasonable thing for it to contain, probably when rights come from more than one place. Remembering processed ids in a set would also work, but it adds state to answer something the loop can settle by itself. So I let the loop only decide: allowed starts as false, is computed for each entry of the right type, and the walk breaks once it is true. VerifyBill and count++ then sit after the loop, under one check, and the call no longer happens while verifyRights is being enumerated.

The mixed list needs care. With (T,1) and (T,0), an un-verify click on a state 1 row fails on the first entry and has to go on to the second, so the break must depend on allowed and not merely on the type matching. A later failing entry cannot overwrite an earlier success, because the walk has already ended by then. If no entry has the row's type, allowed stays false and the row is skipped, as it is today. A list without repeated pairs gives the same calls and the same count as before.

The comments on count and on verifyRights describe the repeated processing as expected behaviour, and the worked example says the second entry is tested and fails, so all three have to be reworded. A test should pin one VerifyBill call and a count of 1 for the repeated (T,1) list, the same for a repeated (T,0) list on un-verify with state 1, and the mixed list in both directions and both orders. It should also cover two ticked rows of the same type, which must still give two calls and a count of 2.

@@ -65,9 +65,8 @@
             {
                 return;
             }
-            // count is the number of VerifyBill calls, not of distinct rows, because of the inner
-            // loop below. It drives both the early return and the number shown in the success
-            // message.
+            // count is the number of rows passed to VerifyBill; each row is passed at most once.
+            // It drives both the early return and the number shown in the success message.
             int count = 0;
             // The loop runs over every row returned by GetTableRows, not only the rows the
             // grid filter shows, so a ticked row hidden by the current filter is still processed.
@@ -92,9 +91,10 @@
                 // both rules below and is skipped without notice.
                 int state = (int)GetRowValue(row, WnNSofmUXKE8Dv3oMIOT(99116));
                 // verifyRights pairs an operation type with a flag value. A row is acted on only
-                // when its type appears in this list. If the type appears in several entries, each
-                // matching entry is tested, so one row can be processed, and counted, more than
-                // once.
+                // when its type appears in this list. The list may hold the same pair several
+                // times, so the loop only decides whether the row is allowed and stops at the
+                // first entry that permits it.
+                bool allowed = false;
                 foreach (KeyValuePairEx<OperType, int> pair in verifyRights)
                 {
                     if (pair.Key != operType)
@@ -102,21 +102,25 @@
                         continue;
                     }
                     // Example: verifyRights holds (T,1) and (T,0), and a verify click meets a type
-                    // T row at state 0. The first entry passes (1 and 0), the second fails, so
-                    // count rises by one. An un-verify click on a state 1 row instead matches only
+                    // T row at state 0. The first entry passes (1 and 0), so the search ends there.
+                    // An un-verify click on a state 1 row fails the first entry and passes on
                     // (T,0).
-                    bool allowed = verifying
+                    allowed = verifying
                         ? (pair.Value == 1 && state == 0)
                         : (pair.Value == 0 && state == 1);
                     if (allowed)
                     {
-                        // Each allowed row is passed to VerifyBill with its type, id and
-                        // the action flag. No exception is caught here, so a failure partway
-                        // leaves earlier rows already processed while the count, the message and
-                        // the refresh below never happen.
-                        VerifyBill(operType, id, verifying);
-                        count++;
+                        break;
                     }
+                }
+                if (allowed)
+                {
+                    // Each allowed row is passed to VerifyBill with its type, id and
+                    // the action flag. No exception is caught here, so a failure partway
+                    // leaves earlier rows already processed while the count, the message and
+                    // the refresh below never happen.
+                    VerifyBill(operType, id, verifying);
+                    count++;
                 }
             }
             // When nothing matched a right or the required state, the handler returns silently,
